Bloom always blurs with the same pixel step horizontally and vertically, so an effect derived from it cannot produce a glow stretched along one axis, as an anamorphic lens gives. Let derived effects weight the two directions separately, with existing bloom output unchanged by default.

HorizontalBloomBlur divides settings.blurSpread by the source width, and VerticalBloomBlur divides the same blurSpread by the source height. Each result goes into the matching component of the "offsets" vector. The one spread value therefore drives both axes, and neither method can be overridden, so a derived effect has no way to make the glow wider in one direction than in the other. BloomWithLensGlarePostEffect already derives from this class and hands its passes to the base DoPass, so derivation is the natural extension point here.

I want a protected virtual property, blurSpreadScale, holding one factor per axis and returning Vector2.one unless overridden. Making both blur methods virtual would also open the door, but every override would then have to repeat the offset calculation, the material workaround and the blit just to change one number. A second spread value in the settings would reach further than this need, since it touches a component whose values are probably saved with scenes.

Take a spread of 2 and a 960 by 540 source. Today x is 2/960, about 0.0021, and y is 2/540, about 0.0037. With the default factors both stay exactly the same, because multiplying by 1 does not alter a float. If a derived effect returns (2, 1), x becomes 4/960, about 0.0042, while y remains about 0.0037. The comment above the horizontal step quotes the 0.0021 figure, so it has to say that this holds for a factor of 1.

The property is read each time a blur method runs, so an override may return a changing value and the next blur picks it up. A factor of 0 gives a zero offset on that axis, which probably leaves the axis unblurred; I see no reason to forbid that. Very large factors will probably show banding, just as a large spread would. A test should pin down that the default offsets equal spread over width and spread over height, and that overriding one factor leaves the other axis alone.

@@ -142,11 +142,20 @@
 		Shader.EnableKeyword ("BLOOM_ALPHA_MASK_OFF");
 	}
 	
+	/// <summary>
+	/// Factors applied to the settings' blur spread, x in the horizontal blur and y in the
+	/// vertical one. The default steps the same number of source pixels on both axes; a derived
+	/// effect can override it to stretch the glow, e.g. (2,1) doubles the horizontal step only.
+	/// It is read in every blur pass, so the returned value may change from frame to frame.
+	/// </summary>
+	protected virtual Vector2 blurSpreadScale { get { return(Vector2.one); } }
+	
 	protected void HorizontalBloomBlur( BloomPostEffectSettings settings, RenderTextureWrapper source, RenderTextureWrapper destination )
 	{
-		// One blur-spread step in UV units along x, e.g. spread 2 over a 960-pixel-wide source
-		// gives about 0.0021; the vertical blur does the same with the height.
-		float x=(float)settings.blurSpread/(float)source.Width();
+		// One scaled blur-spread step in UV units along x, e.g. spread 2 at scale 1 over a
+		// 960-pixel-wide source gives about 0.0021; the vertical blur does the same with the
+		// height and the y scale.
+		float x=(float)settings.blurSpread*blurSpreadScale.x/(float)source.Width();
 		// WORKAROUND: 4.1.0f3 seems to lose the offsets state for _bloomBlurMaterial even though it's a non RT material so it always available.
 		{
 			_bloomBlurMaterial.SetVector( "offsets", new Vector4( x, 0.0f, 0.0f, 0.0f ) );
@@ -156,7 +165,7 @@
 	
 	protected void VerticalBloomBlur( BloomPostEffectSettings settings, RenderTextureWrapper source, RenderTextureWrapper destination )
 	{
-		float y=(float)settings.blurSpread/(float)source.Height();
+		float y=(float)settings.blurSpread*blurSpreadScale.y/(float)source.Height();
 		// WORKAROUND: 4.1.0f3 seems to lose the offsets state for _bloomBlurMaterial even though it's a non RT material so it always available.
 		{
 			_bloomBlurMaterial.SetVector( "offsets", new Vector4( 0.0f, y, 0.0f, 0.0f ) );
